When WriteMitsumoriData handles a cut-and-paste (MoveUchiwakeInf or MoveMeisaiInf set), it runs a second write for the moved data. The result rows of that second write are thrown away once it succeeds. The successful response, and the error responses after a failed delete or recalculation, carry only the first write's results. The client therefore never learns the numbers assigned to the moved rows. The response should carry the results of every write that actually ran, with the first write's rows first. When no move happens, the response must stay as it is today.

WriteMitsumoriData writes the main data first with writeMitsumori(info) and keeps the result in ret. If a move was requested, it builds moveObj and calls setMoveData. It then writes again with writeMitsumori(moveObj) into ret2. If isErrWriteMitsumori(ret2) is true, it returns ret2 with an error status. Otherwise ret2 is simply dropped, because it is a local inside the if block.

Every later return hands back ret alone. This covers the delete failure, the recalculation failure and the final NORMAL return. The comment before the last return even says that ret2 from the move pass is not included.

The result rows map temporary numbers (KARI_NO) to real ones (HON_NO) per UCHI_MEI kind. The method itself uses exactly this mapping to find MoveOutMeisaiNo from ret. The rows produced by the move write probably carry the same kind of mapping for the pasted data. If so, a client that gets only ret cannot resolve the numbers of the rows it just moved. So the second write's results being lost is the defect, not a design choice.

Take an example. The first write returns three result rows and the move write returns two, and neither is an error. Today the client gets three rows with NORMAL. After the fix it gets five: the same three in the same order, then the two from the move pass.

Without a move, nothing should change. Neither MoveUchiwakeInf nor MoveMeisaiInf is set, and the second write never runs. The client should get exactly the rows of ret, in the same order, with the same status.

To fix this, I declare a second result variable next to ret. It starts as Enumerable.Empty, which System.Linq already supplies. Inside the move block, after the ret2 error check passes, I assign ret2 to it.

A small private helper then joins the first write's results and the move results into one list, first write first. The three later returns go through this helper: the delete failure, the recalculation failure and the success. The helper skips either side if it is null. isErrWriteMitsumori probably already rejects a null result, so this is only a safety net against a NullReferenceException in AddRange. The helper's return type stays IEnumerable<UdtWriteMitsumoriRet>, so the returnResponse call still resolves to the same overload as before.

I considered returning ret.Concat(ret2) inline at each exit. That repeats the same expression three times. It also keeps the result lazy, so the write results could be enumerated yet again after the Where lookup has already walked ret once. Building a concrete list once in the helper avoids both problems and keeps each return short.

I could also have widened ret itself to hold the move results. But ret is used for the MoveOutMeisaiNo lookup, which must only see the first write. Merging only at the exits keeps that lookup untouched.

Some branches stay as they are on purpose. A failed ret2 check still returns ret2, as its comment states. A failed setMoveData, and failed settings upserts, still return null. Only the branches where both writes succeeded gain the move rows. I will rewrite the two comments that the fix makes false: the one on the delete failure and the one on the success return.

There is one possible edge. If the move write reports a row with the same KARI_NO and UCHI_MEI as a row of the first write, the client sees both. The move write probably only numbers the moved data, so duplicates are unlikely, and I leave any deduplication out.

A test should check four things. First, with a move, the NORMAL response holds the first write's rows followed by the move write's rows. Second, without a move, the response equals the first write's rows exactly. Third, a failing writeBukenReCalc after a move returns both sets with EXEC_MITSUMORI_WRITE_ERR. Fourth, a failing second write still returns only ret2.

@@ -308,6 +308,9 @@
             //戻り値
             IEnumerable<UdtWriteMitsumoriRet> ret;
 
+            //移動データ書込み結果（移動がない場合は空）
+            IEnumerable<UdtWriteMitsumoriRet> move_ret = Enumerable.Empty<UdtWriteMitsumoriRet>();
+
             //物件設定情報データを書き込みます
             if (info.BukenSetei != null)
             {
@@ -400,6 +403,9 @@
                     // results.
                     return returnResponse(ret2);
                 }
+
+                // 移動データの書込み結果を保持し、以降の返却値に含めます
+                move_ret = ret2;
             }
 
 
@@ -410,9 +416,9 @@
                 {
                     //エラーセット
                     setStatus(ServiceStatusConstant.E010_WRITE_MITSUMORI_DATA.EXEC_MITSUMORI_WRITE_ERR);
-                    // A delete failure returns the first write's results together with an error
-                    // status.
-                    return returnResponse(ret);
+                    // A delete failure returns the results of every write that ran, the first
+                    // write's results followed by the move pass results, with an error status.
+                    return returnResponse(mergeWriteMitsumoriRet(ret, move_ret));
                 }
             }
 
@@ -427,15 +433,15 @@
                 {
                     //エラーセット
                     setStatus(ServiceStatusConstant.E010_WRITE_MITSUMORI_DATA.EXEC_MITSUMORI_WRITE_ERR);
-                    return returnResponse(ret);
+                    return returnResponse(mergeWriteMitsumoriRet(ret, move_ret));
                 }
             }
 
             //正常終了
             setStatus(ServiceStatusConstant.E010_WRITE_MITSUMORI_DATA.NORMAL);
-            // The successful response carries only the first write's results. ret2 from the move
-            // pass is not included.
-            return returnResponse(ret);
+            // The successful response carries the first write's results followed by the move
+            // pass results. Without a move the second part is empty.
+            return returnResponse(mergeWriteMitsumoriRet(ret, move_ret));
         }
 
 
@@ -486,5 +492,31 @@
         }
 
 
+        /// <summary>
+        /// 見積書書込結果と移動データ書込結果を一つのリストにまとめます
+        /// </summary>
+        /// <param name="writeRet">見積書書込結果</param>
+        /// <param name="moveRet">移動データ書込結果</param>
+        /// <returns>書込結果データリスト</returns>
+        private IEnumerable<UdtWriteMitsumoriRet> mergeWriteMitsumoriRet(IEnumerable<UdtWriteMitsumoriRet> writeRet, IEnumerable<UdtWriteMitsumoriRet> moveRet)
+        {
+            List<UdtWriteMitsumoriRet> merged = new List<UdtWriteMitsumoriRet>();
+
+            // The first write's results come first, in their original order.
+            if (writeRet != null)
+            {
+                merged.AddRange(writeRet);
+            }
+
+            // The move pass results follow. They are empty when no move ran.
+            if (moveRet != null)
+            {
+                merged.AddRange(moveRet);
+            }
+
+            return merged;
+        }
+
+
     }
 }
